A shuffled order can begin with any value, including the one that ended the previous order, so reshuffled playback can repeat an item back to back. Let callers of the non-repeating random list optionally name a value that must not come first, leaving existing calls unchanged.

getNotConflictRandom takes only nCount and draws each entry evenly from the values that remain. For a single shuffle that is right, but a caller that shuffles again at the end of a round cannot say which value was used last. With nCount 3, any given value opens the new order one time in three. MusicPlayerModel fills its orderIdx from this method using playList.Count, so the song that has just finished could probably open the next order; whether it reshuffles at that point still has to be checked there.

I want the restriction inside the draw. A caller could reshuffle until the first entry differs, but that takes an unbounded number of tries and every caller would have to repeat it. Swapping an unwanted first entry with the second would make the avoided value favour position two. Before the first removal each index in listInitNum equals its value, so I can draw from one fewer index and step over the avoided one. That leaves every other value equally likely to come first, still with one random draw per pass.

Take nCount 3 with 1 to be avoided. Today the first pass draws from 0 to 2, and a draw of 1 puts 1 first. With the restriction it draws 0 or 1: 0 stays 0, and 1 steps up to 2, so the order opens with 0 or 2 and the value 1 lands in a later place. An optional trailing parameter with a default of -1 keeps calls that pass only a count compiling, and for them the range of every draw is still listInitNum.Count.

With nCount 1 and value 0 to be avoided there is nothing else to put first, so the restriction has to give way and the result is still the single entry 0. A value outside 0..nCount-1 is simply ignored, and a count of zero or less still returns null. A test should shuffle many times for each avoided value, check that it never comes first and that every result is a full permutation, and cover the single-entry and out-of-range cases.

@@ -9,7 +9,9 @@
 public class GS_Math
 {
 		// ランダムで非重複の数値を取得
-	public static List<int> getNotConflictRandom( int nCount )
+	// nNotFirst is a value that must not come first, such as the last one of the previous order.
+	// It is ignored when it is outside 0..nCount-1 (the default) or when nCount is 1.
+	public static List<int> getNotConflictRandom( int nCount, int nNotFirst = -1 )
 	{
 		// A zero or negative count returns null, not an empty list.
 		if( nCount <= 0 )
@@ -29,7 +31,16 @@
 		// of 0..nCount-1, such as 2,0,1 for nCount 3.
 		for( int i = 0; i < nCount; i++ )
 		{
-			nNum = listInitNum[ UnityEngine.Random.Range( 0, listInitNum.Count ) ];
+			// On the first pass every index still equals its value, so drawing from one fewer index
+			// and stepping over nNotFirst leaves the other values equally likely.
+			bool bSkip = i == 0 && nCount > 1 && nNotFirst >= 0 && nNotFirst < nCount;
+			int nRange = bSkip ? listInitNum.Count - 1 : listInitNum.Count;
+			int nIndex = UnityEngine.Random.Range( 0, nRange );
+			if( bSkip && nIndex >= nNotFirst )
+			{
+				nIndex++;
+			}
+			nNum = listInitNum[ nIndex ];
 			listNum.Add( nNum );
 			listInitNum.Remove( nNum );
 		}
